When one report tab throws, the tabbed simulation report gives up on the rest. During an update the first failing reporter stops the loop, so the reporters after it show stale results and the failure is reduced to a bare false. During start, stop or reset the exception escapes and leaves later reporters neither reset nor started. Each reporter should be driven on its own, so one faulty tab cannot starve the others. The container should keep a record of which reporter failed, in which phase and why, and let the hosting form ask for it.

The container keeps every added control that implements IReporter in `_reportercontrols` and forwards the IReporter calls to each of them in turn. Every forwarding loop calls straight into the child reporter with no protection, except `generateGameReports`. That one wraps the whole loop in a single try/catch. Its own doc comment admits the result: a failing reporter stops the loop, later reporters are not refreshed, and the failure shows only as a false return value. `UpdateReport` then throws that value away, so nobody learns about the failure.

The unguarded loops are worse. In `StartMonitoring` each reporter is stopped and reset before any is started. If the third reporter's `StopMonitoring` throws, the exception leaves the method at once. The fourth and later reporters keep the previous run's data, nobody is started, and `SelectedIndex` is never set. The comment above that loop says every StopMonitoring "must cope with" being called on a reporter that never started. That is a hope about code in the child tabs, not something this container enforces. `StopMonitoring` and `Reset` on the container have the same flaw. These tabs come from many places (the default constructor adds a general tab, and callers add resource, firing, log and run tabs), so one fragile tab can break the whole report.

What I want is isolation per reporter in every phase, plus a record of what went wrong. The single try/catch around the update loop hints at the simplest form: move the try inside the loop. I do that in all five places: the stop/reset pass and the start pass of `StartMonitoring`, plain `StopMonitoring`, `Reset`, and the update pass. In the stop/reset pass each of the two calls gets its own guard. A reporter whose stop throws is still reset, because reset is what keeps old results out of the new run.

I considered showing a message box per failure, since `emptyReports` already uses `MessageBox.Show`. I reject that. Boxes during a run are intrusive, a broken reporter would pop one on every update, and the existing callers rely on these calls producing no message boxes at all. I also considered renaming the failed tab. But the container only hands the control to `base.Add`, and how the tiling tab control titles its pages probably depends on that base class and still has to be checked. So the record stays in data the host can query.

The record is two Hashtables keyed by reporter. `_failures` holds the last exception and `_failurePhases` holds one of four phase strings: "start", "stop", "reset" or "update". A third list, `_notStarted`, holds reporters whose `StartMonitoring` threw for the current game. Keying by the reporter object is safe because controls use reference identity, and `_reportercontrols` holds the same references. System.Collections is already imported, and the file already uses ArrayList, so this matches its style. I do not need any new import beyond fully qualifying `System.Text.StringBuilder` once.

Three small private helpers, `recordFailure`, `forgetFailure` and `clearFailures`, keep the loops readable. The record is cleared at the top of `StartMonitoring`, so it describes the current run only. `Reset` on the container records reset failures but does not clear the record. A reset wipes report content, not the history of the run, and clearing there would hide a start failure while that reporter is still being skipped.

A reporter that failed to start is skipped by the update pass until the next `StartMonitoring`. Asking a reporter that never attached to the game to update would most likely just throw again on every refresh, replacing the useful start failure with a string of update failures. An update failure, by contrast, is transient. If the same reporter later updates cleanly and its recorded phase is "update", its entry is forgotten. A failure from another phase stays, because a clean update does not undo a failed start or reset.

For the host I add three public members. `HasFailures` tells whether anything has failed since monitoring last started. `GetFailure(IReporter)` returns that reporter's last exception, or null. It guards against a null argument, because the Hashtable indexer throws ArgumentNullException on a null key. `FailureSummary` walks `_reportercontrols` rather than the Hashtable, so the lines come in tab order, not hash order. Each line reads as the reporter's `ReportName`, the phase in parentheses, a colon and the exception message. The summary is empty when nothing failed. A form can show that text in a status area if it wants to.

`generateGameReports` keeps its contract of returning false when the reports could not all be refreshed. It now returns false when any reporter's update throws or any reporter is skipped because it failed to start, and true otherwise. I rewrite its doc comment to match, and I extend the `StartMonitoring` comment to say that failures are recorded and no longer cut the pass short. `emptyReports`, `CanReport` and the `SelectedIndex = 0` line stay as they are. The only change there is that the selection is now reached even when a reporter misbehaves.

Take reporters A, B and C, where B throws an InvalidOperationException with message "no marking" from `UpdateReport`. Today `UpdateReport` refreshes A, B throws, C is never called, the catch sets result to false, and the caller sees nothing. With the new loop, A is refreshed, B's exception is stored under phase "update", C is refreshed, and the result is false. `FailureSummary` then gives one line: B's report name, then " (update): no marking". If B updates cleanly on the next refresh, its entry disappears and `HasFailures` goes back to false.

Second case: B throws from `StopMonitoring` during `StartMonitoring(game)`. Today the exception escapes, C keeps its old results and nobody starts. With the new code, B's stop failure is recorded and B is still reset. C is stopped and reset. Then all three are started and the first tab is selected. If B's `StartMonitoring` then throws too, its entry is overwritten with phase "start", B joins `_notStarted`, and later updates skip it while A and C keep refreshing.

Callers notice two changes. Exceptions from child reporters no longer escape `StartMonitoring`, `StopMonitoring` or `Reset`; they are recorded instead. And the new members can be queried. The existing usage still compiles and behaves as before: a new container plus four added tabs, a start, an update and a reset, with no message boxes shown. `Add`, the constructors and `ReportName` are untouched.

A test should pin down the cases above. A stub reporter that throws on update must not keep a later stub from being updated, and `GetFailure` must return its exception with the summary naming the update phase. A stub that throws on stop must still be reset, and every stub after it must still be started. A stub that throws on start must never receive `UpdateReport`. A clean second `StartMonitoring` must leave `HasFailures` false. `GetFailure(null)` must return null rather than throw.

@@ -21,6 +21,24 @@
 		/// calls.
 		/// </summary>
 		private readonly ArrayList _reportercontrols = new ArrayList();
+		/// <summary>
+		/// Last exception recorded per reporter, keyed by the reporter. Cleared when monitoring
+		/// starts again.
+		/// </summary>
+		private readonly Hashtable _failures = new Hashtable();
+		/// <summary>
+		/// The phase in which each recorded failure happened, keyed by the reporter.
+		/// </summary>
+		private readonly Hashtable _failurePhases = new Hashtable();
+		/// <summary>
+		/// Reporters that failed to start for the current game; they are not asked to update.
+		/// </summary>
+		private readonly ArrayList _notStarted = new ArrayList();
+
+		private const string PhaseStart = "start";
+		private const string PhaseStop = "stop";
+		private const string PhaseReset = "reset";
+		private const string PhaseUpdate = "update";
 
 		public RunReporterTabbed()
 		{
@@ -94,16 +112,34 @@
 
         /// <summary>
         /// Every reporter is stopped and reset before any is started, so no run mixes with earlier
-        /// results. A null game leaves all reporters idle.
+        /// results. A null game leaves all reporters idle. A reporter that throws is recorded and
+        /// the others are still stopped, reset and started; a reporter that fails to start is not
+        /// updated until monitoring starts again.
         /// </summary>
         public void StartMonitoring(PNMLGame game)
         {
-            foreach (IReporter rep in _reportercontrols)
-            {
-                // Stop is called even when a reporter was never started, so each StopMonitoring
-                // must cope with that.
-                rep.StopMonitoring();
-                rep.Reset();
+            clearFailures();
+
+            foreach (IReporter rep in _reportercontrols)
+            {
+                // Stop is called even when a reporter was never started; a reporter that cannot
+                // cope with that is recorded and still reset.
+                try
+                {
+                    rep.StopMonitoring();
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(rep, PhaseStop, ex);
+                }
+                try
+                {
+                    rep.Reset();
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(rep, PhaseReset, ex);
+                }
             }
             
             emptyReports();
@@ -113,7 +149,15 @@
 
             foreach (IReporter rep in _reportercontrols)
             {
-                rep.StartMonitoring(game);
+                try
+                {
+                    rep.StartMonitoring(game);
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(rep, PhaseStart, ex);
+                    _notStarted.Add(rep);
+                }
             }
             this.SelectedIndex = 0;
 
@@ -123,7 +167,14 @@
         {
             foreach (IReporter rep in _reportercontrols)
             {
-                rep.StopMonitoring();
+                try
+                {
+                    rep.StopMonitoring();
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(rep, PhaseStop, ex);
+                }
             }
         }
 
@@ -137,11 +188,62 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Resets every reporter; failures are recorded but earlier ones are kept.
+        /// </summary>
         public void Reset()
         {
             foreach (IReporter rep in _reportercontrols)
             {
-                rep.Reset();
+                try
+                {
+                    rep.Reset();
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(rep, PhaseReset, ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region failures
+
+        /// <summary>
+        /// True when a reporter has failed since monitoring last started.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return _failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// The last exception thrown by the given reporter, or null when it has not failed.
+        /// </summary>
+        public Exception GetFailure(IReporter reporter)
+        {
+            if (reporter == null) return null;
+            return (Exception)_failures[reporter];
+        }
+
+        /// <summary>
+        /// One line per failed reporter, in tab order, giving its report name, the phase and
+        /// the message. Empty when nothing has failed.
+        /// </summary>
+        public string FailureSummary
+        {
+            get
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (IReporter rep in _reportercontrols)
+                {
+                    Exception ex = (Exception)_failures[rep];
+                    if (ex == null) continue;
+                    if (sb.Length > 0) sb.Append(Environment.NewLine);
+                    sb.Append(rep.ReportName).Append(" (").Append(_failurePhases[rep]).Append("): ").Append(ex.Message);
+                }
+                return sb.ToString();
             }
         }
 
@@ -165,8 +267,9 @@
         }
 
 		/// <summary>
-		/// A failing reporter stops the loop, so later reporters are not refreshed; the failure
-		/// shows only as a false result.
+		/// Each reporter is refreshed on its own, so a failing reporter does not keep later ones
+		/// from being refreshed. Failures are recorded per reporter; reporters that failed to start
+		/// are skipped. The result is false if any reporter failed or was skipped.
 		/// </summary>
 		private bool generateGameReports()
 		{
@@ -174,20 +277,49 @@
 
             bool result = true;
             
-            try
-            {
-                foreach (IReporter rep in _reportercontrols)
+            foreach (IReporter rep in _reportercontrols)
+            {
+                if (_notStarted.Contains(rep))
+                {
+                    result = false;
+                    continue;
+                }
+                try
                 {
                     rep.UpdateReport();
-                }
-			}
-			catch (Exception)
-			{
-				result = false;
-			}
+                    if (PhaseUpdate.Equals(_failurePhases[rep])) forgetFailure(rep);
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(rep, PhaseUpdate, ex);
+                    result = false;
+                }
+            }
 
 			return result;
 		}
+
+        /// <summary>
+        /// Keeps the last failure of a reporter together with the phase it happened in.
+        /// </summary>
+        private void recordFailure(IReporter rep, string phase, Exception ex)
+        {
+            _failures[rep] = ex;
+            _failurePhases[rep] = phase;
+        }
+
+        private void forgetFailure(IReporter rep)
+        {
+            _failures.Remove(rep);
+            _failurePhases.Remove(rep);
+        }
+
+        private void clearFailures()
+        {
+            _failures.Clear();
+            _failurePhases.Clear();
+            _notStarted.Clear();
+        }
 
         #endregion
     }
